The resident service entry can only control a Windows service on the computer it runs on. Start, Stop and IsRunning always look the service up locally by name, so a service installed on another server in the deployment cannot be managed the same way. Callers should be able to say which computer the service lives on, with the local computer as the default so existing entries behave exactly as they do now. The textual description of a remote entry should show which machine it refers to.

Today every operation in this class builds its controller with `new ServiceController (this.ServiceName)`. That constructor always means the local computer. The class stores an executable name and arguments from the base class, but the constructor's doc comment says plainly that Start, Stop and IsRunning use only ServiceName. So there is no way to point a ResidentService at a service running on another host, even though `ServiceController` in System.ServiceProcess can do this with a second constructor argument, the machine name.

The need comes straight from what the class is for. It is a resident program that runs as a Windows service, and the code around it starts, stops and checks such programs. In a setup spread across several servers, a service on a neighbouring box is still a resident the application depends on. The only thing in the way is the hard-wired local lookup.

I want one new piece of state, the machine name, and I want it to default to ".", the standard way of naming the local computer for `ServiceController`. I will keep it as a protected field next to `_ServiceName` and give it a public `MachineName` property in the same style as `ServiceName`. The existing three-argument constructor stays exactly as it is, and the one known caller builds entries with `new ResidentService(residentName, arguments, serviceName)`. That call keeps compiling and keeps talking to the local computer because the field starts out as ".". Remote entries get a four-argument overload that chains to the existing constructor and then sets the property.

The setter normalises its input. `ServiceController` rejects an empty or malformed machine name with an ArgumentException. An entry built from configuration could easily carry an empty string or null where nothing was filled in. Treating null, empty and whitespace-only as the local computer, and trimming anything else, seems more useful than letting such a value fail at the first Start. I will name the "." value as a protected constant so the field initializer, the setter and the ToString check all share it, instead of repeating a bare string literal three times.

Rather than changing the three `using` lines to pass two arguments each, I am adding a small protected method that returns `new ServiceController(_ServiceName, _MachineName)`. Start, Stop and IsRunning all call it. That keeps the service-plus-machine pairing in one place. I considered changing only Start and Stop and leaving IsRunning local. That would be plainly wrong: a status check against the wrong computer would report a remote service as not running, or fail for an unknown name, while Start had already started it.

The behaviour of each method otherwise stays as it is. Start still returns true early when the status is already Running, still calls Start and waits up to one minute for Running, and still logs and returns false on any exception. Stop mirrors that for Stopped. IsRunning still counts Running and StartPending as running and still lets exceptions through. That last point matters more now. For a remote machine that cannot be reached, or where the account lacks rights, reading `sc.Status` throws InvalidOperationException, and IsRunning passes it to its caller just as it already does for an unknown service name. I am not changing that contract. The header comment already says IsRunning lets exceptions propagate, and now it also says the service is found on a given computer.

The comment on the constructor currently claims that the operations use only ServiceName. That becomes false, so I am rewriting it to say they use ServiceName and MachineName, and that the three-argument form means the local computer. The file header gets the same correction.

ToString feeds `ErrorFormatter.FormatException(e, this.ToString())` in the catch blocks. So it is what ends up in the event log when a remote start fails, and a log line that names only the service would be ambiguous once entries can target different hosts. I am adding a "Machine: " line right after the service line, emitted only when the machine is not the local ".". That keeps the text for every existing local entry identical, character for character. The Arguments block that follows is untouched.

Take `new ResidentService("svc.exe", "", "Spooler")`. Under the present lines, Start builds a controller for Spooler on the local computer, and ToString returns "Service: Spooler" followed by a newline. The empty arguments string skips the Arguments block. Under the new lines the field is still ".", the helper builds a controller for Spooler on ".", which is the same local lookup, and ToString returns exactly the same text.

Now take `new ResidentService("svc.exe", "", "Spooler", " SRV01 ")`. Today there is no such constructor. With the change the setter trims the value to "SRV01". Start, Stop and IsRunning query Spooler on SRV01, and ToString gives "Service: Spooler", a newline, "Machine: SRV01", and a newline. Passing null or "" as the fourth argument leaves MachineName at "." and produces the plain local output, so a blank configuration value is harmless.

A few edge cases remain. Someone may pass "localhost" or the computer's own name. `ServiceController` accepts those, and they reach the local service, but ToString will print a Machine line because only "." is treated as local. I think that is acceptable and even informative: the log reflects what was configured. Setting MachineName after construction works because every operation builds a fresh controller through the helper, and nothing is cached. Equality and hashing are not defined here, so there is nothing else that would need to learn about the new field.

Tests should fix in place that the three-argument constructor yields MachineName "." and an unchanged ToString. They should check that null, empty and padded inputs to the setter normalise as described, and that a non-local name adds exactly one Machine line after the Service line and before any Arguments line. A test against a machine name that cannot be resolved should show Start and Stop returning false while IsRunning throws. That confirms the exception handling of each method is the same as before.

@@ -1,5 +1,6 @@
 /*
- * Controls a Windows service by name through ServiceController. A service already in the target
+ * Controls a Windows service by name through ServiceController, on the local computer or on the
+ * computer named by MachineName ("." means local). A service already in the target
  * state counts as success; otherwise the code waits up to a minute for that state. Start and Stop
  * log exceptions and return false, while IsRunning lets them propagate.
  */
@@ -15,14 +16,54 @@
 	/// </summary>
 	public class ResidentService : ResidentBase
 	{
+		/// <summary>
+		/// The machine name ServiceController uses for the local computer.
+		/// </summary>
+		protected const string LocalMachine = ".";
+
 		protected string _ServiceName;
+		protected string _MachineName = LocalMachine;
 		
 		/// <summary>
-		/// exeName and arguments are stored, but Start, Stop and IsRunning use only ServiceName.
+		/// exeName and arguments are stored, but Start, Stop and IsRunning use only ServiceName
+		/// and MachineName. This form controls the service on the local computer.
 		/// </summary>
 		public ResidentService(string exeName, string arguments, string serviceName) : base (exeName, arguments)
 		{
 			_ServiceName = serviceName;
+		}
+
+		/// <summary>
+		/// Controls the service on the computer named by machineName. Null or an empty name
+		/// means the local computer.
+		/// </summary>
+		public ResidentService(string exeName, string arguments, string serviceName, string machineName) : this (exeName, arguments, serviceName)
+		{
+			MachineName = machineName;
+		}
+
+		/// <summary>
+		/// The computer the service runs on. "." means the local computer; null, an empty or a
+		/// blank value is treated the same way. Other values are trimmed.
+		/// </summary>
+		public string MachineName
+		{
+			get
+			{
+				return _MachineName;
+			}
+			set
+			{
+				_MachineName = (value == null || value.Trim().Length == 0) ? LocalMachine : value.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Creates a controller for the configured service on the configured machine.
+		/// </summary>
+		protected ServiceController CreateController()
+		{
+			return new ServiceController(_ServiceName, _MachineName);
 		}
 
 		public string ServiceName
@@ -41,7 +82,7 @@
 		{
 			try
 			{
-				using (ServiceController sc = new ServiceController (this.ServiceName))
+				using (ServiceController sc = CreateController())
 				{
 					// Returning early avoids calling Start on a service that is already running,
 					// which ServiceController rejects with an exception.
@@ -69,7 +110,7 @@
 		{
 			try
 			{
-				using (ServiceController sc = new ServiceController (this.ServiceName))
+				using (ServiceController sc = CreateController())
 				{
 					if (sc.Status == ServiceControllerStatus.Stopped)
 					{
@@ -95,6 +136,13 @@
 			sb.Append(_ServiceName);
 			sb.Append(Environment.NewLine);
 
+			if (_MachineName != LocalMachine)
+			{
+				sb.Append("Machine: ");
+				sb.Append(_MachineName);
+				sb.Append(Environment.NewLine);
+			}
+
 			if (_Arguments != string.Empty)
 			{
 				sb.Append("Arguments: ");
@@ -108,10 +156,11 @@
 		public override bool IsRunning()
 		{
 			bool running = false;
-			using (ServiceController sc = new ServiceController (this.ServiceName))
+			using (ServiceController sc = CreateController())
 			{
 				// A service that is still starting counts as running. Nothing here catches
-				// exceptions, so an unknown service name reaches the caller.
+				// exceptions, so an unknown service name or an unreachable machine reaches
+				// the caller.
 				switch (sc.Status)
 				{
 					case ServiceControllerStatus.Running :
